The versus race summary always accepts any key after 5 real seconds and leaves by itself after 15, and its countdown always starts at 15. None of this can be tuned without touching code, so a scene that wants more time to read the results, or wants to wait for the player, cannot have it. Both waits should be settable on the component in the inspector, in seconds, with zero or less turning that way of leaving off. The countdown should start from the chosen wait, rounded down, and stay blank when the summary does not leave by itself. Untouched scenes must behave as today.

The timing of this summary lives in literals. Update continues when a key is down and timeStart + 5 is behind the real clock, or when timeStart + 15 is behind it regardless of input. Show separately resets countNr to 15, which is the number the countdown label then walks down from. So one decision, how long the results stay up, is written in two places that have to agree, and neither can be reached from a scene.

The class already takes its texts and label colour from public fields set in the inspector, so two more public fields are the natural home: AnyKeyDelay, starting at 5, and AutoContinueDelay, starting at 15. Unity keeps a field initialiser for components saved before the field existed, so existing scenes and prefabs pick up today's numbers without being opened. I considered extra arguments on Show instead, but HUD calls it with just the race and the callback, and how long a screen stays up is a matter of presentation, not something the race code should decide.

Changing the wait is only half of the need; a scene may also want no automatic exit at all. I let zero or less mean off, for both fields, so there is one rule to remember. The cost is that zero does not mean "immediately" for the key, but a very small positive value gives that. With both off, the continue button is the only way out. Show dereferences ContinueBtn when it registers its handler, so a scene using this window must already have that button assigned.

With the defaults nothing moves. Six seconds after Show with a key held, the present test is 5 < 6 and the summary continues; the new test adds AnyKeyDelay, also 5, and agrees. timeStart is a double, so adding a float to it still gives a double comparison, and 5 and 15 are exact as floats. With AutoContinueDelay at 30 and no key pressed, the sixteenth second shows the difference: today 15 < 16 leaves the screen, whereas 30 < 16 is false and the results stay up.

The countdown has to follow the same setting or it would lie. The label is written on a tick of about a second, first printing countNr and then lowering it, so countNr must start from the configured wait. For a fractional wait I round down. Take 7.5: starting at 7, the first tick prints 7 and the seventh prints 1, with half a second left before leaving. Rounding up would start at 8 and still say 2 at the last tick. For 15 the start is 15, exactly as now.

When automatic leaving is off there is nothing to count towards, and without a guard the ticks would run past zero into negative numbers. I therefore skip the tick in that case and blank the label in Show, since whatever text it was authored with would otherwise remain on screen. I blank the text and do not deactivate the object, because then I never have to decide when to activate it again, and a label that a scene keeps hidden stays hidden. The label is optional in the tick code, so the blanking needs the same null check.

The question "does this summary leave by itself" is now asked in Show, in the continue test and in the tick. A small private property keeps the three answers the same. Unity does not serialise properties, so it adds nothing to the inspector. The countNr initialiser can stay, because Show overwrites it for every summary.

A test should pin the defaults first: no exit on a key at 4 seconds, exit on a key at 6, exit alone just past 15, first printed number 15. Then AutoContinueDelay at 30 should still be waiting at 16 and begin its count at 30. At 0 the summary should stay up indefinitely with an empty label while a key after 5 seconds still continues, and with AnyKeyDelay at 0 a held key should do nothing until the automatic wait runs out.

@@ -2,7 +2,8 @@
  * Shows the end-of-race summary for a versus race: points earned and totals, a won or lost
  * message, and one row per ship ordered by finishing place. Show fills the labels, builds the rows
  * through ShowForVersus and resets the timer. Update and the continue button then run the stored
- * callback or load the menu, and quitAlready lets only the first of them act.
+ * callback or load the menu, and quitAlready lets only the first of them act. AnyKeyDelay and
+ * AutoContinueDelay set when Update does so.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,19 @@
     public string PlayerDisplayName;
     public string PlayerWonText;
     public string PlayerLostText;
+
+    // Real seconds after Show before any key continues. 0 or less ignores keys, leaving the
+    // continue button.
+    public float AnyKeyDelay = 5;
+
+    // Real seconds after Show before the summary continues on its own. 0 or less waits for the
+    // player and leaves the countdown blank.
+    public float AutoContinueDelay = 15;
+
+    private bool AutoContinues
+    {
+        get { return AutoContinueDelay > 0; }
+    }
 
     private double timeStart;
     private float timeSec;
@@ -73,7 +87,13 @@
         // The race must be a VersusRace; the cast throws otherwise.
         ShowForVersus((VersusRace)race);
         timeStart = Time.realtimeSinceStartup;
-        countNr = 15;
+        // Rounded down so that a fractional wait, such as 7.5, still counts to 1 before leaving.
+        countNr = Mathf.FloorToInt(AutoContinueDelay);
+        if (!AutoContinues && countDown != null)
+        {
+            // Nothing to count towards, so clear whatever text the label was set up with.
+            countDown.text = string.Empty;
+        }
         timeSec = 0;
         quitAlready = false;
     }
@@ -83,9 +103,11 @@
 	{
 		if (!quitAlready)
 		{
-	        // Any key continues once 5 real seconds have passed since Show; after 15 seconds it
-	        // continues on its own.
-	        if ((Input.anyKey && timeStart + 5 < Time.realtimeSinceStartup) || timeStart + 15 < Time.realtimeSinceStartup)
+	        // Any key continues once AnyKeyDelay real seconds have passed since Show; after
+	        // AutoContinueDelay seconds it continues on its own. Either can be turned off.
+	        var keyContinues = AnyKeyDelay > 0 && Input.anyKey && timeStart + AnyKeyDelay < Time.realtimeSinceStartup;
+	        var timeContinues = AutoContinues && timeStart + AutoContinueDelay < Time.realtimeSinceStartup;
+	        if (keyContinues || timeContinues)
 	        {
 	            if (ccallback != null)
 				{
@@ -103,7 +125,8 @@
 			timeSec += Time.deltaTime;
 			// Comparing the sum of scaled deltaTime with timeScale makes a tick about one real
 			// second at any time scale, except 0, where it never ticks.
-			if(timeSec > Time.timeScale)
+			// Without an automatic continue there is no countdown to show.
+			if(AutoContinues && timeSec > Time.timeScale)
 			{
 				if (countDown != null)
 				{
